The result set dialog decides its headline message and its type checkboxes once, when it is constructed, although the list can be refreshed afterwards as new results are logged. If the first error arrives while the dialog is open, a refresh leaves the Errors box unchecked and disabled, so the error stays hidden and the headline still reports success. A refresh should bring the headline and checkboxes in line with the current results, including types that no longer have any. It should respect boxes the user has unchecked, and use message texts assigned since construction.

The form takes two decisions from the number of results of each type: which checkboxes are enabled and checked, and which headline is shown. Both are taken by UpdateCheckboxes and UpdateMessage, which the constructor calls. RefreshList, which is public precisely so that OnLogCall events can initiate a refresh, goes straight to collecting the checked types and rendering them. It takes the boxes as it finds them and leaves the message alone.

That is fine for a finished set, but not for one that grows while the dialog is open. UpdateCheckboxes sets Enabled and Checked together from a count greater than zero, so a type with no results at construction gets a box that is both unchecked and disabled. When the first result of that type arrives, nothing revisits the decision. The user cannot correct it either, because a disabled box does not accept a click.

Take a set with three Success results and nothing else. The constructor checks Success, disables the other three boxes, and the headline is "The process completed successfully". Now one Error is added and RefreshList is called. Under the present lines the Errors box is still unchecked and disabled, so only Success is rendered and the headline is unchanged. The dialog claims success over a set that contains an error, which is the worst thing a result dialog can get wrong.

The obvious remedy is to call the existing UpdateCheckboxes from RefreshList. That breaks something that works now. The present assignments check every box whose type has results, so a user who unchecks Warnings would have it checked again by the next refresh. With a log feeding the form, the filter would be unusable, and even the click itself would be undone, because CheckedChanged leads to RefreshList.

What I need is to react to a change in availability, not to availability itself. If a type goes from no results to some, its box was disabled, so it cannot hold a choice made by the user, and checking it overrides nobody. If a type had results before and still has them, the box belongs to the user and I leave it alone. If a type goes from some results to none, the box goes back to unchecked and disabled, which is the rule the constructor already applies.

To see that transition I have to remember the last answer for each type. I could read it from the box's own Enabled property, but in Windows Forms that getter also returns false when a parent control is disabled, so it can report something the form never set. It also reflects whatever the designer chose before the first pass. A small dictionary from ProcessResultType to bool is more honest, and a missing entry naturally means that the box has never been set.

The missing entry matters in the constructor. On the first pass TryGetValue returns false for all four types, so every box is assigned regardless of its starting state, exactly as the four present assignments do. A plain set of types with results would not distinguish "none so far" from "never looked", and a type with zero results could keep a designer default of enabled. One path then serves both construction and refresh.

The second issue is re-entrancy. Setting Checked raises CheckedChanged, which calls RefreshList, and RefreshList now sets boxes. Without protection, a refresh in which Errors and Warnings both appear for the first time would start a nested refresh from inside the first assignment, with the other boxes not yet settled. It would terminate, since the dictionary is written before the box, but it would render the list several times and from half-updated state.

So a flag is true while the form itself is setting boxes, and RefreshList returns at once when it sees it. The flag is cleared in a finally block, because a count or a control that throws must not leave the form ignoring every later refresh. Whoever called UpdateCheckboxes renders afterwards. As a side effect, construction renders the list once, where the present comment admits it may render more than once.

I keep the checkbox handlers going through RefreshList instead of pointing them at the rendering alone. If results have arrived without anyone asking for a refresh, a click re-renders the list, and it would be odd for the list to show new results while the headline above it lags behind. A click does not change any count, so the box the user just changed is left as it is. Rendering itself moves into a private method, which lets the constructor keep its order of boxes, message, layout and list without computing the first two twice.

The message needs no new logic. Errors are tested first, and the existing precedence gives the right answer whenever it is evaluated, so it only has to be evaluated on refresh. In the example above, the error count is 1 after the new result, and RefreshList sets the headline to "The process completed with errors", with the Errors box enabled and checked and the error in the rendered list. The headline describes the set, not the filter, so unchecking Errors afterwards does not bring the success text back.

There is one consequence for callers. SuccessMessage, WarningMessage and ErrorMessage are public fields, and a value assigned after construction has no effect today because the headline has already been chosen. With the message evaluated again, such a value appears at the next refresh. That is plainly what the assignment is meant to do, and I say so in a comment by the fields, including that assigning alone does not change the dialog until then.

The opposite case needs checking with values too. Start with two Warning results, let the user uncheck Warnings, then add a third and refresh. Today the box stays unchecked. With the dictionary, the recorded value is true and the new count of 3 also gives true, so the helper returns before touching the box and it stays unchecked. The same holds if the set behind the public ResultSetList is replaced, which is probably possible through that control: only types whose availability differs between the old and new sets have their boxes changed.

Tests should pin down four things: a first Error after construction enables and checks its box and changes the headline; an unchecked Warnings box survives a refresh with more warnings; a type that drops to zero is unchecked and disabled; and a text assigned to ErrorMessage after construction shows once a refresh runs with an error present. A further useful check is that several types appearing at once still produce a single render. A refresh still has to be called on the form's own thread, since it touches controls, and whether every log handler does so remains to be checked separately.

@@ -2,7 +2,10 @@
  * Shows a ProcessResultSet in a dialog with a headline message and a list that can be expanded and
  * filtered. The constructor passes the set to the embedded list control, then sets the checkboxes,
  * message and collapsed layout from the number of results of each type. Each type checkbox
- * re-filters the list through RefreshList, which renders only the checked types. The toggle button
+ * re-filters the list through RefreshList, which renders only the checked types. RefreshList also
+ * brings the checkboxes and the message up to date, because results can be added while the form is
+ * open. A box is changed only when its type gains its first result or loses its last one, so the
+ * choices the user has made are kept. The toggle button
  * switches between a collapsed view showing only the message panel and an expanded view, by
  * locking and restoring the form height. UpdateShowMore depends on the starting sizes the
  * constructor records before calling it.
@@ -33,9 +36,21 @@
         /// </summary>
         int initialOptionsHeight;
         int initialResultHeight;
+        /// <summary>
+        /// Whether each type had any results when its checkbox was last looked at. A type without an
+        /// entry has not been looked at yet, so its box still has the designer's state.
+        /// </summary>
+        readonly Dictionary<ProcessResultType, bool> typeHasResults = new Dictionary<ProcessResultType, bool>();
+        /// <summary>
+        /// True while the form itself is setting the checkboxes. RefreshList does nothing during
+        /// that time, because the boxes are not all settled yet.
+        /// </summary>
+        bool updatingCheckboxes;
 
         public ResultSetList ResultSetList { get { return resultSetList; } }
 
+        // The constructor picks one of these texts, and every RefreshList picks again. A text that is
+        // assigned after construction therefore appears at the next refresh, not at once.
         public string SuccessMessage = "The process completed successfully";
         public string WarningMessage = "The process completed with warning messages";
         public string ErrorMessage = "The process completed with errors";
@@ -66,27 +81,61 @@
                 showingMore = false;
 
             // A checkbox whose value changes here raises CheckedChanged and so calls RefreshList,
-            // which means the list may render more than once during construction.
+            // which ignores the call while UpdateCheckboxes is running. The list is therefore
+            // rendered only once during construction, by the last call below.
             UpdateCheckboxes();
             UpdateMessage();
             UpdateShowMore();
-            RefreshList();
+            RenderCheckedTypes();
         }
 
         void UpdateCheckboxes()
         {
-            // A type's box is checked and enabled only if the set has at least one result of that
-            // type. For example, with no errors, Errors is unchecked and disabled.
-            cbShowErrors.Enabled = cbShowErrors.Checked = resultSetList.ResultSet.GetTypeCount(ProcessResultType.Error) > 0;
-            cbShowSuccess.Enabled = cbShowSuccess.Checked = resultSetList.ResultSet.GetTypeCount(ProcessResultType.Success) > 0;
-            cbShowWarnings.Enabled = cbShowWarnings.Checked = resultSetList.ResultSet.GetTypeCount(ProcessResultType.Warning) > 0;
-            chkShowInfo.Enabled = chkShowInfo.Checked = resultSetList.ResultSet.GetTypeCount(ProcessResultType.Info) > 0;
+            // Every box that changes here raises CheckedChanged. The caller renders the list after
+            // all four boxes are settled, so the refreshes those events ask for are not needed.
+            updatingCheckboxes = true;
+            try
+            {
+                UpdateCheckbox(cbShowErrors, ProcessResultType.Error);
+                UpdateCheckbox(cbShowSuccess, ProcessResultType.Success);
+                UpdateCheckbox(cbShowWarnings, ProcessResultType.Warning);
+                UpdateCheckbox(chkShowInfo, ProcessResultType.Info);
+            }
+            finally
+            {
+                // Must be reset even after an exception, or no later refresh would do anything.
+                updatingCheckboxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box of one type if the type has gained its first result or lost its last one
+        /// since the previous call. The first call for a type always sets its box.
+        /// </summary>
+        void UpdateCheckbox(CheckBox checkBox, ProcessResultType resultType)
+        {
+            bool hasResults = resultSetList.ResultSet.GetTypeCount(resultType) > 0;
+            bool hadResults;
+
+            // Example: the user unchecks Warnings and another warning arrives. The type had results
+            // before and still has them, so the box stays unchecked.
+            if (typeHasResults.TryGetValue(resultType, out hadResults) && hadResults == hasResults)
+            {
+                return;
+            }
+
+            typeHasResults[resultType] = hasResults;
+
+            // A type without results is unchecked and disabled. When its first result arrives the
+            // box was disabled until now, so checking it overrides no choice of the user.
+            checkBox.Enabled = checkBox.Checked = hasResults;
         }
 
         void UpdateMessage()
         {
             // Errors take precedence over warnings. A set with only Info results, or with none,
-            // shows the success message.
+            // shows the success message. The message describes the whole set, so it does not depend
+            // on which types are checked.
             if (resultSetList.ResultSet.GetTypeCount(ProcessResultType.Error) > 0)
             {
                 lblResultMessage.Text = ErrorMessage;
@@ -125,8 +174,29 @@
             }
         }
 
-        // Public function so that OnLogCall events can initiate a refresh
+        /// <summary>
+        /// Brings the checkboxes, the message and the list in line with the current results.
+        /// Public function so that OnLogCall events can initiate a refresh.
+        /// </summary>
         public void RefreshList()
+        {
+            // The call comes from a box that UpdateCheckboxes is setting right now. The list is
+            // rendered once that has finished.
+            if (updatingCheckboxes)
+            {
+                return;
+            }
+
+            // The boxes go first, because they decide which types are rendered.
+            UpdateCheckboxes();
+            UpdateMessage();
+            RenderCheckedTypes();
+        }
+
+        /// <summary>
+        /// Renders the list with the types that are checked, without changing any checkbox.
+        /// </summary>
+        void RenderCheckedTypes()
         {
             // With every box unchecked, an empty array is passed to Render.
             List<ProcessResultType> visibleList = new List<ProcessResultType>();
